Every cell in the vertex row's HTML output is produced by its own copy of the same `ReportUtils.AddTableData` line, so the column order is scattered across ten near-identical statements. That makes a column easy to misplace or forget. The header comment also says ten cells but lists only nine, leaving out the vertex name. I want the column order defined in one place, with the row's HTML unchanged and the comment listing all ten columns.

Today `ToHTMLFormat` builds the row with ten statements of the same shape. Each one is `tabledata += ReportUtils.AddTableData(tabledata, <value>, classStyle)`, and only the value differs. Two values are the raw strings `VertexName` and `OBS`. The other eight are doubles passed through `ReportUtils.FormatDouble`. The only thing that fixes the column order is the order of those statements. Anyone adding, dropping or swapping a column has to edit one of ten look-alike lines and make sure the rest still match the report's header.

The header comment shows how easily this drifts. It promises ten cells, but the list that follows starts at the angle and names only nine, with no vertex name. The code puts `VertexName` first, so the comment is what needs mending.

I'm moving the ordered cell values into a small private method, `CellValues`, which returns them as a string array. `ToHTMLFormat` then loops over that array with the same `AddTableData` call. I considered an inline array literal inside `ToHTMLFormat`. A separate method gives the column list its own documented home, and the comment about unformatted text fields fits naturally beside the array it describes. I'm not touching the `tablerow` handling or `classStyle`. They aren't duplicated, and folding `tablerow += AddTableRow(tablerow, …)` into a direct return could behave differently if `AddTableRow` ever returned null, because concatenating null onto "" yields "".

The most important point is that the loop keeps the exact call sequence. Each call still receives the accumulated `tabledata` as its first argument, and the result is still appended with `+=`. Whatever `AddTableData` does with that first argument, the tenth call sees the same input as before. The values are in the same order: vertex name, angle, distance, radius, Clot, tangent, Desarrollo, Rectas, total distance, OBS. `FormatDouble` is still called once per number, and `VertexName` and `OBS` still reach `AddTableData` untouched, null included. Only the single public `ToHTMLFormat` and the fields are used elsewhere. `CreateRectaCurvaRow` sets fields and the controller is generic over the type, so neither is affected. `ToString` is untouched.

Take a row with `VertexName` "V-3", `Angle` 12.5, the other numbers zero, and `OBS` null. Under the present lines, the first call is `AddTableData("", "V-3", "tg-baqh-none-center")`. The second uses the accumulated string and `FormatDouble(12.5)`, and so on up to a tenth call with null. Under the new lines the loop makes those same ten calls, with the same arguments, in the same order, so `tabledata` and the final row string come out identical. A row where every number is 1234.567 likewise gives ten calls, eight of them with `FormatDouble(1234.567)`, before and after.

A test should capture `ToHTMLFormat` for a couple of sample rows and compare it against the current output. At least one row should have null `VertexName` and `OBS`, and one should have distinct values in every numeric field so that a misordered column would show. The test should also check that the output contains exactly ten table-data cells.

@@ -1,8 +1,8 @@
 /*
  * Holds one named vertex row and renders it as an HTML table row of ten cells. The cells are, in
- * order, the angle, distance, radius, Clot, tangent, Desarrollo, Rectas, accumulated distance and
- * the OBS note. The two text fields are passed as they are, while the eight numbers pass through
- * ReportUtils.FormatDouble.
+ * order, the vertex name, angle, distance, radius, Clot, tangent, Desarrollo, Rectas, accumulated
+ * distance and the OBS note. The two text fields are passed as they are, while the eight numbers
+ * pass through ReportUtils.FormatDouble.
  */
 using Rendarex.TelriTec.Reports.Core.Controller;
 using Rendarex.TelriTec.Reports.Core.Controller.Reports.CL;
@@ -28,21 +28,36 @@
             var tablerow = "";
             var classStyle = "tg-baqh-none-center";
 
-            // VertexName and OBS are not formatted, so whatever text they hold, null included,
-            // reaches ReportUtils.AddTableData unchanged.
-            tabledata += ReportUtils.AddTableData(tabledata, VertexName, classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, ReportUtils.FormatDouble(Angle), classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, ReportUtils.FormatDouble(Distance), classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, ReportUtils.FormatDouble(Radius), classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, ReportUtils.FormatDouble(Clot), classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, ReportUtils.FormatDouble(Tangent), classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, ReportUtils.FormatDouble(Desarrollo), classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, ReportUtils.FormatDouble(Rectas), classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, ReportUtils.FormatDouble(DistanceTotal), classStyle);
-            tabledata += ReportUtils.AddTableData(tabledata, OBS, classStyle);
+            foreach (var cell in CellValues())
+            {
+                tabledata += ReportUtils.AddTableData(tabledata, cell, classStyle);
+            }
 
             tablerow += ReportUtils.AddTableRow(tablerow, tabledata);
             return tablerow;
+        }
+
+        /// <summary>
+        /// Lists the ten cell values of the row in column order, as they are written by
+        /// ToHTMLFormat.
+        /// </summary>
+        private string[] CellValues()
+        {
+            // VertexName and OBS are not formatted, so whatever text they hold, null included,
+            // reaches ReportUtils.AddTableData unchanged.
+            return new string[]
+            {
+                VertexName,
+                ReportUtils.FormatDouble(Angle),
+                ReportUtils.FormatDouble(Distance),
+                ReportUtils.FormatDouble(Radius),
+                ReportUtils.FormatDouble(Clot),
+                ReportUtils.FormatDouble(Tangent),
+                ReportUtils.FormatDouble(Desarrollo),
+                ReportUtils.FormatDouble(Rectas),
+                ReportUtils.FormatDouble(DistanceTotal),
+                OBS
+            };
         }
 
         /// <summary>
